Environment identification takes its snapshot of the loaded assemblies only once, on the first call, and never updates it. Any assembly loaded afterwards, such as a plugin or a library loaded lazily, never shows up in the verbose listing or in the returned "Versions:" string. The only workaround is to reset the public Assemblies list from outside, which also re-runs OS detection. Callers should be able to ask for a fresh look at the loaded assemblies while the detected platform and root path stay as they are. The verbose output should say how many assemblies are new. Existing one-argument calls must behave exactly as they do today.

Today `IdentifyEnvironment` checks `Assemblies==null` and, only in that case, calls `setPlatformResource`. That method sets `Platform` and `RootPath` and, as its last step, assigns `Assemblies` from `AppDomain.CurrentDomain.GetAssemblies()`. The comment there states the consequence plainly: the list doubles as the already-initialised marker, so assemblies loaded later are never added. Every later call reports the same frozen list, both in the verbose lines and in the `setup` string built from each assembly's name and version.

That is a real gap in the class's own job. The whole point of the "Versions:" report is to describe what is running. In a process that loads assemblies on demand, the report taken at startup goes stale quickly. The only way to force a new snapshot is to set `Assemblies` to null through its public setter, and that drags OS detection and the `RootPath` assignment along with it. On Linux, macOS and Windows that overwrites any `RootPath` a caller set in the meantime.

I want refreshing to be an explicit choice on the existing entry point, so I will give `IdentifyEnvironment` an optional `refreshAssemblies` parameter that defaults to false. With the default, the method behaves as it does now, so existing single-argument calls compile and return the same text. I considered hooking `AppDomain.AssemblyLoad` so the list keeps itself current. But that would mutate a public `List<Assembly>` from whatever thread triggers a load, while another thread might be enumerating it in `IdentifyEnvironment`. An opt-in refresh at call time avoids that and keeps the class's static-snapshot model.

The refresh itself goes in a private helper next to `setPlatformResource`. It builds a `HashSet<Assembly>` from the current list, walks `GetAssemblies()` again, and appends only the ones it has not seen, returning the count. I append rather than replace so the existing entries keep their order and object identity for anyone holding the list. It also means an entry a caller added to the public list by hand is not silently dropped. `HashSet` comes from `System.Collections.Generic`, which is already imported. `Platform` and `RootPath` are not touched by the helper, so detection still runs exactly once.

In `IdentifyEnvironment` the refresh goes on an `else if` after the null check. On the very first call the snapshot has just been taken, so refreshing would find nothing and the extra line would be noise. When a refresh does happen, a verbose line such as "ID>Assemblies added since last snapshot = N" is emitted through `verbose?.Invoke`, matching how the file already invokes `VerboseAction`. It comes before the "RunTime OS" line. The refresh itself runs whether or not `verbose` is null, so a caller that passes null still gets an updated `Assemblies` list. The `setup` string, however, is still only filled inside the `verbose != null` block, as today. I leave that as it is, since changing it would alter what existing null-verbose callers get back.

Comments have to follow. The note in `setPlatformResource` that later assemblies are "never added" becomes false, so it should say they are picked up only on request. The file header says the class "takes a snapshot" and should mention that the snapshot can be extended. I also add a short summary on the `Assemblies` property and on `IdentifyEnvironment` describing the refresh behaviour, because callers reach it only through that parameter.

Here is a concrete example. Suppose the first call `IdentifyEnvironment(v)` sees twelve assemblies, and later the process loads one plugin assembly. Under the present lines, a second call lists the same twelve, and `setup` lacks the plugin's "[Name-Version]" entry. Under the new lines, `IdentifyEnvironment(v)` without the flag still lists twelve. `IdentifyEnvironment(v, true)` logs "ID>Assemblies added since last snapshot = 1", lists thirteen with the plugin last, and includes it at the end of `setup`. Calling it again with `true` and no new loads logs "= 0" and changes nothing. If the very first call passes `true`, it just performs the normal initialisation and prints no "added" line.

One edge case is a caller who set `Assemblies` to a non-null custom list before the first call. Today that skips detection entirely, and it still does. A refresh then merges the real loaded assemblies into that list, which seems the reasonable reading of "refresh". The other is collectible load contexts whose assemblies can unload. The append-only merge keeps such an entry in the list, which is acceptable for a diagnostic report and consistent with the list never shrinking today.

A test should pin down four things. A default call after loading a new assembly leaves the count unchanged. A refresh adds exactly the newly loaded assembly and reports the right number. A repeat refresh reports zero. `Platform` and `RootPath` are unchanged by a refresh, including a `RootPath` the test set by hand before refreshing.

@@ -1,7 +1,8 @@
 /*
  * Detects the operating system once, picks a documents folder for it as RootPath, and takes a
  * snapshot of the assemblies loaded in the current domain. IdentifyEnvironment triggers that
- * detection on first use and then reports the results.
+ * detection on first use and then reports the results; on request it extends the assembly
+ * snapshot with assemblies loaded since, without repeating the OS detection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         public static string RootPath { get; set; }= "";
 
+        /// <summary>
+        /// Assemblies seen in the current domain. Taken once on first identification and only
+        /// extended when IdentifyEnvironment is asked to refresh it.
+        /// </summary>
         public static List<Assembly> Assemblies { get; set; }= null;
 
         public static OSPlatform Platform { get; private set; } = OSPlatform.Create("NULL");
@@ -51,16 +56,45 @@
             }
 
             // Assigned last and used as the already-initialised marker, so assemblies loaded later
-            // are never added.
+            // are only added when a refresh is requested.
             Assemblies = new List<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
         }
 
-        public static string IdentifyEnvironment(Action<string, VerL> verbose)
+        /// <summary>
+        /// Appends the assemblies loaded since the last snapshot, keeping the existing entries
+        /// and their order, and returns how many were added. Platform and RootPath are untouched.
+        /// </summary>
+        private static int refreshAssemblySnapshot()
+        {
+            HashSet<Assembly> known = new HashSet<Assembly>(Assemblies);
+            int added = 0;
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (known.Add(a))
+                {
+                    Assemblies.Add(a);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reports the detected OS and the assembly snapshot. Detection runs on first use only;
+        /// with refreshAssemblies set, assemblies loaded since the previous snapshot are added
+        /// before reporting.
+        /// </summary>
+        public static string IdentifyEnvironment(Action<string, VerL> verbose, bool refreshAssemblies = false)
         {
             string setup = "Versions: ";
             if (Assemblies==null)
             {
                 setPlatformResource();
+            }
+            else if (refreshAssemblies)
+            {
+                int added = refreshAssemblySnapshot();
+                verbose?.Invoke($"ID>Assemblies added since last snapshot = {added}", VerL.VerboseID);
             }
                 
             if (verbose != null)
